When a memory-efficient replicate match has a zero-width quantitation range and its loaded source is not one of the component's file indexes, the range is widened to the first XIC point with a later RT. Today that search reads the parser's raw point RTs. When the parser supplies no RTs, they are all 0.0, so no later point is ever found and every such range gets the fixed width of 1.0. The search also considers points the XIC dropped. Ranges should be widened against the RTs of the points the XIC actually shows, so their width follows the real scan spacing.

The zero-width case for memory-efficient matches, when the loaded source is not among the component's file indexes, loops over the parser points from 1 to getNumPoints(). It calls msparserXic.getPoint and takes the first raw rt greater than rangeStartRT as the new rangeEndRT. If nothing qualifies, scanRT stays null, rangeEndRT still equals rangeStartRT, and the fallback sets the width to 1.0.

There are two problems with reading the raw points here. First, the rest of GetXIC already accepts that the parser may give no RTs at all. The first pass sets haveRT only when some point has a non-zero rt. When haveRT is false, the second pass replaces each point's RT with mdro.RT(scanCollectionRTStartIndex + xicPointIndex). The widening loop ignores haveRT, so in that case every candidate is 0.0. A range starting at a positive RT can then never find a later point, and the arbitrary 1.0 width always wins. Second, the loop also looks at points the XIC never keeps, those failing IsScanIdInRange or with ic below 0.0. The comment describes this step as using "the first XIC point with a later RT", and those dropped points are not XIC points.

The most direct remedy is to remember the RT of each kept point while the second pass builds the XIC, then search that list when widening. The second pass already decides which points are kept and already applies the haveRT fallback, so the list comes out consistent with the displayed points. I considered repeating the haveRT fallback inside the widening loop by calling mdro.RT per point. That would fix the zero RTs, but it would still include dropped points and would duplicate the kept-point test a third time, in a place that can drift from the other two passes.

The RT to record is the value right after the !haveRT fallback and before the elution-shift handling. The ranges are also still unshifted at this stage. Later in the method, alignment mode moves every entry of Ranges by getElutionTimeShift() as a whole for non-light entries or XICs that use time shift, so widening must happen in the same unshifted frame. Recording after the time-shift addition would compare shifted point RTs with unshifted ranges. Recording at this point means that, when haveRT is true, the stored values are exactly the parser rts the old loop read, only limited to kept points.

The list is a local List<double> sized with count, the number of kept points, and is declared next to xicIndex. In the widening branch, a foreach stops at the first RT above rangeStartRT. The CalcRTRange path for other matches, the swap that keeps start at or below end, and the 1.0 fallback stay as they are. The fallback still applies when no kept point lies after the range start. The comment that describes the widening rules needs updating to say the search now covers kept points and uses their unshifted RT.

Here is a first example. Five parser points all have rt 0.0, so haveRT is false. Their collection scans have RTs 20.0, 20.5, 21.0, 21.5 and 22.0, and a range runs from 21.0 to 21.0. Today no point exceeds 21.0, so the range becomes 21.0 to 22.0. With the kept-point RTs, the first value above 21.0 is 21.5, so the range becomes 21.0 to 21.5, one scan wide.

A second example: haveRT is true, the third point has rt 21.5 but ic of -1.0, and the fourth has rt 22.0. Today the dropped point wins and the range ends at 21.5. Now it ends at 22.0, the next point the XIC actually shows.

There is one mild edge case. mdro may point at the label component's data source rather than a loaded one. The second pass already calls mdro.RT in exactly that situation, so reading these values adds no new dependency. A test should build a memory-efficient replicate match whose parser XIC has no RTs and one zero-width identified range, with the loaded source outside ComponentFileIndexes. It should assert that the added range ends at the next kept scan's RT rather than at start plus 1.0. A second case should include a point with negative intensity just after the range start and confirm that it is skipped.

@@ -298,6 +298,9 @@
 
             //add each point start RT fudging
             int xicIndex = 0;
+            // RT of every kept point, as read from the parser or taken from the scan collection,
+            // before any elution shift is applied. Zero-width ranges are widened against these.
+            var keptPointRTs = new List<double>(count);
             for (int j = 0; j < msparserXic.getNumPoints(); j++)
             {
                 double rt = 0.0;
@@ -319,6 +322,10 @@
                     {
                         rt = mdro.RT(scanCollectionRTStartIndex + xicPointIndex);
                     }
+
+                    // Recorded in the same unshifted frame as the quantitation ranges, which are
+                    // only moved by the elution shift after they are added.
+                    keptPointRTs.Add(rt);
 
                     // Without time shift, the elution shift is treated as a whole number of scans.
                     // For non-light entries in alignment mode, the point takes its RT from the
@@ -553,9 +560,10 @@
 
                     // A zero-width range is widened. Memory-efficient matches whose loaded source
                     // is one of the component's file indexes use CalcRTRange. Other
-                    // memory-efficient matches use the first XIC point with a later RT. Other
-                    // matches use CalcRTRange. If the range is still zero-width, it is given a
-                    // width of 1.0.
+                    // memory-efficient matches use the first kept XIC point whose unshifted RT is
+                    // later, including RTs taken from the scan collection when the parser gave
+                    // none. Other matches use CalcRTRange. If the range is still zero-width, it is
+                    // given a width of 1.0.
                     if (rangeStartRT == rangeEndRT)
                     {
                         //adjust the range if it provides less than one scan
@@ -568,15 +576,12 @@
                             else
                             {
                                 double? scanRT = null;
-                                for (int scan = 1; scan <= msparserXic.getNumPoints() && scanRT == null; scan++) 
+                                foreach (double pointRT in keptPointRTs)
                                 {
-                                    double rt = 0.0;
-                                    int id = 0;
-                                    double ic = 0.0;
-                                    msparserXic.getPoint(scan, ref rt, ref id, ref ic);
-                                    if (rt > rangeStartRT)
+                                    if (pointRT > rangeStartRT)
                                     {
-                                        scanRT = rt;
+                                        scanRT = pointRT;
+                                        break;
                                     }
                                 }
                                 if (scanRT != null)
